The WiFi state report loses track of the radio after its first outage. While reporting is active, disabling the adapter sends Off, but enabling it again sends nothing, and any later disabling goes unreported until reporting is activated anew. The receiving side is left believing the radio is still off, then misses every further outage.

Each change of radio state noticed while reporting is active should produce exactly one matching On or Off report. Address changes that leave the radio as it was should still send none. The channel callback should keep running for every event with the adapter enabled, after any On report. The On report for an activation should precede any report triggered by an address change.

The module's job is to report radio state changes, yet its only memory is wifiRadioStateOffFrameSent, which says whether an Off frame has gone out. The address-change handler sets it when it sends Off, and the only place that clears it is the activation branch, right after the On frame. Nothing in the handler's enabled path touches it. So the flag does not describe the radio at all; it describes whether this activation has used up its one Off frame.

That explains both halves of the problem. When the adapter comes back, the handler goes to the else branch and only calls wifiChannelCallback, so no On frame follows the earlier Off. When the adapter is disabled a second time, the handler finds the flag still set and stays silent. The summary on the field and the file header describe exactly this behaviour, so they have to change together with the logic.

Take an activation with the adapter enabled, followed by three address events that find it disabled, enabled and disabled. Under the present lines the frames are On, then Off, then nothing but a callback, then nothing. The receiver ends on the right value by luck, but it has been wrong for the whole time the radio was on, and it never learns of the second outage. With the new logic the same sequence gives On, Off, On with the callback after it, and Off.

The smallest repair would be to clear the flag in the enabled branch. That would bring back the second Off, but the receiver would then see Off followed by Off, with no sign that the radio had been on in between. Sending On in that branch without consulting any state would be wrong the other way, because address changes also happen while the radio stays on, and each of them would produce a frame. What the handler needs is the last reported state to compare with, so I replace the flag with reportedAsEnabled and send a frame only when the queried state differs from it.

The suppression that exists today survives this. If the adapter is disabled and three address events arrive in a row, the first finds true against false and sends Off, and the other two find false against false and send nothing, just as the flag arranges now. In the same way, a new address on an adapter that has been enabled all along compares true with true, sends no frame and goes on to the callback. The callback still runs on every event with the adapter enabled and never on one where it is disabled.

Order matters within one event. When the adapter returns, I send the On frame before calling the callback. The callback handed in by the channel is SetChannelStateActiveStateLost, which probably leads to channel information being sent; I would rather have the receiver know that the radio is on before anything about a channel arrives. The constructor and the callback's type stay as they are, so the way the channel builds this module is unaffected.

Activation needs a matching adjustment. At present it subscribes first, then sends On, then clears the flag. With a compared state that order becomes awkward: if an earlier activation ended on Off, an event slipping in right after subscribing would see a difference and send its own On, and activation would then send a second one. Reporting On first and subscribing afterwards means every event compares against the current activation's state. The price is that a change landing while that first frame is being sent is noticed only at the next address event. I accept that, since an event handled before the On frame today leaves the receiver with a stale On as well.

Recording the state and sending the frame always belong together, so I put both in one small helper, ReportRadioState, used by activation and by the handler. It stores the value before sending, which matches how the Off path sets its flag today. I keep a plain bool, because that is what IsWifiAdapterEnabled already returns here, and map it to the two existing radio state values in that single place. No new kind of frame is introduced; the receiver only sees On and Off at moments when they were previously missing.

A test should use a fake IWiFiApi and drive the handler through enabled, disabled, enabled and disabled, asserting the exact frame order and that the callback comes after the second On. It should also repeat events without a state change in both directions and expect no extra frames, and reactivate after an activation that ended on Off, expecting a single On. Raising the address event in a test probably takes reflection or a small seam, which still has to be checked against how the other modules are tested.

@@ -1,7 +1,8 @@
 /*
  * Reports WiFi radio state changes. On activation it sends an On frame, but only if the adapter is
- * enabled, and then listens to NetworkChange address events. Each event either sends a single Off
- * frame while the adapter is disabled or, when it is enabled, calls the supplied channel callback.
+ * enabled, and then listens to NetworkChange address events. An event that finds the adapter in
+ * another state than the one last reported sends one On or Off frame. Every event that finds the
+ * adapter enabled also calls the supplied channel callback, after any On frame.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,10 +15,11 @@
     {
         private readonly Action wifiChannelCallback;
         /// <summary>
-        /// Set after the first Off frame, so further address changes while disabled send no more;
-        /// cleared when activation sends On.
+        /// Radio state carried by the last frame: true for On, false for Off. Address changes that
+        /// leave the radio in this state send no frame. Activation always reports On first, so the
+        /// value is set before any event is compared with it.
         /// </summary>
-        private bool wifiRadioStateOffFrameSent;
+        private bool reportedAsEnabled;
         private readonly IWiFiApi api;
 
         internal StateChange(IWiFiApi api, Action wifiChannelCallback)
@@ -36,9 +38,10 @@
             {
                 if (active)
                 {
+                    // Report before subscribing: no event frame can then precede this On, and no
+                    // event is compared with the state left over from an earlier activation.
+                    ReportRadioState(true);
                     NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
-                    SendFrame(new WiFiStateChangeReportFrame(Decoder.Messages.WiFi.WiFiRadioState.On));
-                    wifiRadioStateOffFrameSent = false;
                 }
                 else
                     NetworkChange.NetworkAddressChanged -= NetworkChangeOnNetworkAddressChanged;
@@ -47,6 +50,17 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the given radio state as the reported one and sends the matching frame.
+        /// </summary>
+        private void ReportRadioState(bool enabled)
+        {
+            reportedAsEnabled = enabled;
+            SendFrame(new WiFiStateChangeReportFrame(enabled
+                ? Decoder.Messages.WiFi.WiFiRadioState.On
+                : Decoder.Messages.WiFi.WiFiRadioState.Off));
         }
 
         protected override void OnDispose(bool disposing)
@@ -66,15 +80,12 @@
             // The event carries no adapter state, so the state is queried on each call.
             bool currentState = api.IsWifiAdapterEnabled();
 
-            if (!currentState)
-            {
-                if (!wifiRadioStateOffFrameSent)
-                {
-                    wifiRadioStateOffFrameSent = true;
-                    SendFrame(new WiFiStateChangeReportFrame(Decoder.Messages.WiFi.WiFiRadioState.Off));
-                }
-            }
-            else
+            // Addresses also change while the radio stays as it was; only a transition is reported.
+            if (currentState != reportedAsEnabled)
+                ReportRadioState(currentState);
+
+            // Called after the On frame, so the radio is known to be on before the channel is handled.
+            if (currentState)
                 wifiChannelCallback();
         }
     }
